When GetAssembly cannot load a library, the ArgumentException it throws carries only the library name as its message, and its inner exception is just the last thing that went wrong. The method tries up to three places, so the failure that matters is often lost, and a bad configuration is hard to diagnose. The message should say that loading failed, name the library, and give every place tried with the reason it failed. Exception types and the inner exception stay as they are. Rejecting a name that is only a ".dll" suffix should also show the offending value.

GetAssembly works through a chain of fallbacks. When loading by assembly name throws, it calls LoadFrom with the name that has the extension, and when that throws too, it builds a path beside the executing assembly and tries that. The chain itself is reasonable. What is poor is what comes out when all of it fails: the throw statements pass library as the message and one caught exception as the cause.

The cause of the trouble is that each catch block knows about its own failure and nothing passes the earlier ones on. In the innermost handler, loadException, e and ne are all in scope, yet only ne reaches the caller. The other two are dropped without a trace, and the message does not even say that a load was attempted.

Take the input "Foo" where an assembly of that name is found by Load but is built for the wrong platform, while no Foo.dll sits in the current directory or beside the executing assembly. Load throws a BadImageFormatException, and the two LoadFrom calls each throw a FileNotFoundException. Under the present lines the caller gets an ArgumentException whose message is "Foo" and whose inner exception is a FileNotFoundException. That sends the person off to look for a missing file, when the real problem is a file that exists and is wrong.

Under the new lines the same input gives a message that opens with "Could not load library 'Foo'." and then has three further lines: one for assembly name 'Foo' with BadImageFormatException and its text, one for file 'Foo.dll', and one for the full path beside the executing assembly, both with FileNotFoundException and their texts. The first of those lines now points at the actual fault, and the two others show where else the loader looked.

I build the text as the chain proceeds. The outer handler starts a string with the opening sentence and the first failure, and each deeper handler appends its own. That way every throw in the nest can use the same variable, including the two that are only reached if LoadFrom hands back null instead of throwing. A small private helper formats one attempt, so the three descriptions cannot drift apart in style.

One alternative is to chain the exceptions, so that each becomes the inner exception of the next. That would mean wrapping them in new exceptions, since an inner exception can only be set at construction, and it would change what a caller finds in InnerException. An AggregateException has the same drawback and also ties the class to a newer framework than the rest of the code needs. Keeping ne as the inner exception and putting the whole story into the message leaves the exception's shape alone and still loses no reason.

The last attempt needs a little care, because its path is computed inside the try. Creating the Uri or combining the path can itself throw, for example when the library name has characters that the platform rejects in paths. I therefore start with a plain wording, "file beside the executing assembly", and replace it with the quoted full path as soon as that is known. The handler then always has something true to report, and the path expression is evaluated once and used for both the load and the text.

With an absolute name such as C:\plugins\Foo.dll, Path.Combine returns the second argument unchanged, so the second and third attempts go to the same file and the message lists that path twice. I leave that alone. It is an honest account of what the method does, and skipping the repeated attempt would be a change to the loading, not to the reporting. The same goes for the mAssemblyMap.Add call inside the last try: if it ever throws, it is still treated as a failed attempt, but its text now appears in the message under its own exception type.

The suffix handling just above has a related weakness. It wraps the name split in a try that catches ArgumentOutOfRangeException, but Substring is only reached when the name ends in ".dll", so the length minus four is never negative and the handler has nothing to catch. The check that follows is what really rejects a bare suffix, with the same text. Keeping two copies of one error, one of them unreachable, makes it unclear which applies, so I drop the try and keep the check.

For the input ".dll", the present check throws an ArgumentOutOfRangeException for library with the text "no valid file name after suffix removed" and no value. With the new lines the type, the parameter name and that text are the same, and the exception also carries ".dll" as its ActualValue, which the framework includes in the message. Ordinary names split as before: "Foo.dll" still gives "Foo" and "Foo.dll", and "Foo" gives the same pair.

The visible change for callers is the message text. Code that catches ArgumentException keeps working, but any code that reads Message as if it were the bare library name would now get several lines. That is unlikely, though it still has to be checked among the places that load providers by name. The documentation comment also needs an ArgumentException entry, since it describes the null and range cases but not a load that fails, which is probably the case people meet most.

A test should ask for a library that does not exist and assert that an ArgumentException comes back, that its message contains the name, the name with ".dll" and a path beside the executing assembly, and that InnerException is set. It should avoid comparing the framework's own wording, which varies by version and language. A second test should pass ".dll" and check ParamName and ActualValue, and a third should load a known assembly both with and without the extension to pin down that the successful route is untouched.

@@ -195,6 +195,17 @@
 		private static System.Collections.Generic.Dictionary<string, System.Reflection.Assembly> mAssemblyMap = new System.Collections.Generic.Dictionary<string, System.Reflection.Assembly>();
 
 		/// <summary>
+		/// Describes one failed attempt to load an assembly, on a line of its own.
+		/// </summary>
+		/// <param name="source">What was tried, for example an assembly name or a file.</param>
+		/// <param name="failure">The exception that ended the attempt.</param>
+		/// <returns>the description, starting with a line break.</returns>
+		private static string DescribeFailedAttempt(string source, Exception failure)
+		{
+			return Environment.NewLine + "Tried " + source + ": " + failure.GetType().Name + ": " + failure.Message;
+		}
+
+		/// <summary>
 		/// Loads the assembly for the given library name.
 		/// </summary>
 		/// <param name="library"> The string value of the library and may be a full file path or just a
@@ -202,6 +213,9 @@
 		/// <exception cref="ArgumentNullException"> thrown when the String is <code>NULL</code>. </exception>
 		/// <exception cref="ArgumentOutOfRangeException"> Thrown when the string is empty or contains no file
 		/// name besides the extension. </exception>
+		/// <exception cref="ArgumentException"> Thrown when the assembly cannot be loaded. The message
+		/// names the library and lists each failed attempt with its reason. The inner exception is the
+		/// failure of the last attempt. </exception>
 		/// <returns>
 		/// An initialized Instance of the Assembly.
 		/// </returns>
@@ -219,28 +233,21 @@
 			string nameWithoutExtension = library;
 			string nameWithExtension = library;
 
-			try
-			{
-				if (library.ToLower().EndsWith(".dll"))
-				{
-					nameWithExtension = library;
-					// This removes the 4-character ".dll". Input of just ".dll" leaves an empty
-					// name, which the check below rejects.
-					nameWithoutExtension = library.Substring(0, library.Length - 4);
-				}
-				else
-				{
-					nameWithoutExtension = library;
-					nameWithExtension = library + ".dll";
-				}
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				throw new ArgumentOutOfRangeException("library", "no valid file name after suffix removed");
+			if (library.ToLower().EndsWith(".dll"))
+			{
+				nameWithExtension = library;
+				// This removes the 4-character ".dll". Input of just ".dll" leaves an empty
+				// name, which the check below rejects.
+				nameWithoutExtension = library.Substring(0, library.Length - 4);
+			}
+			else
+			{
+				nameWithoutExtension = library;
+				nameWithExtension = library + ".dll";
 			}
 			if (nameWithoutExtension == null || nameWithoutExtension.Length == 0)
 			{
-				throw new ArgumentOutOfRangeException("library", "no valid file name after suffix removed");
+				throw new ArgumentOutOfRangeException("library", library, "no valid file name after suffix removed");
 			}
 
 			System.Reflection.Assembly requestedAssembly = null;
@@ -269,6 +276,10 @@
 			}
 			catch (Exception loadException)
 			{
+				// Each failed attempt adds its reason here, so that no earlier failure is lost when
+				// a later attempt fails as well.
+				string failures = "Could not load library '" + library + "'.";
+				failures += DescribeFailedAttempt("assembly name '" + nameWithoutExtension + "'", loadException);
 				try
 				{
 					requestedAssembly = System.Reflection.Assembly.LoadFrom(nameWithExtension);
@@ -280,10 +291,16 @@
 				}
 				catch (Exception e)
 				{
+					failures += DescribeFailedAttempt("file '" + nameWithExtension + "'", e);
+					// Building the path can fail too. Until it is known, the attempt is described
+					// in words.
+					string siblingFile = "file beside the executing assembly";
 					try
 					{
 						Uri executingAssemblyURI = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-						System.Reflection.Assembly thisAssembly = System.Reflection.Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(executingAssemblyURI.LocalPath), nameWithExtension));
+						string siblingPath = Path.Combine(Path.GetDirectoryName(executingAssemblyURI.LocalPath), nameWithExtension);
+						siblingFile = "file '" + siblingPath + "'";
+						System.Reflection.Assembly thisAssembly = System.Reflection.Assembly.LoadFrom(siblingPath);
 						if (thisAssembly != null)
 						{
 							mAssemblyMap.Add(nameWithoutExtension, thisAssembly);
@@ -292,11 +309,13 @@
 					}
 					catch (Exception ne)
 					{
-						throw new ArgumentException(library, ne);
+						// The inner exception is the last failure. The message holds all of them.
+						failures += DescribeFailedAttempt(siblingFile, ne);
+						throw new ArgumentException(failures, ne);
 					}
-					throw new ArgumentException(library, e);
-				}
-				throw new ArgumentException(library, loadException);
+					throw new ArgumentException(failures, e);
+				}
+				throw new ArgumentException(failures, loadException);
 			}
 			throw new ArgumentException("Could not find " + library);
 		}
